The home-play scene is hard to diagnose when its setup is wrong. If the progress bar is missing, the scene dies with a bare null reference. A win sequence leaves no trace of whether the bar or the H key started it, or whether the character animation was ready. The grid buttons do nothing, silently, when there is no grid to scroll. Please make each of these cases readable in the Unity console, saying what was missing and what the scene was doing. Only console output should change: scrolling, the win sequence and any exceptions thrown stay as they are.

Three parts of this scene depend on objects wired up elsewhere, and none of them says anything useful when the wiring is broken. PlayInit looks up a GameProcessBarManager under UICamera and immediately assigns its onFinish. OnProcessFinish uses mAnimCtrl without asking whether it exists. The two grid handlers do check UIGrid, but a missing grid simply makes the click vanish. So two of the failures are loud but anonymous, and the third is completely quiet.

The progress bar is the most awkward of these. GetComponentInChildren, called without arguments, skips inactive objects, so a bar that is present in the hierarchy but switched off gives null just like one that was never placed. The next statement then throws a NullReferenceException that mentions neither the bar nor the camera. I want an error just before that point which names the component and says that only an active one counts, because that detail is what someone staring at a seemingly correct hierarchy needs.

I deliberately let the assignment still throw. Skipping it would let PlayInit carry on and leave a scene that can never be won through the bar, which is a different behaviour and arguably a worse one, since the fault would surface much later. The same reasoning holds for the win sequence: the message explains the failure, it does not swallow it. Anything that reacts to the exception today keeps seeing it.

OnProcessFinish has two ways in: the bar's callback and the H key in Update. Update does not look at the scene status before calling it, so H can arrive before mAnimCtrl has been set. I log the key press in Update and the start of the sequence in OnProcessFinish, together with the current GameMainController.SceneStaus. A start line with no key line before it therefore came from somewhere other than the key, which here means the bar. Passing the trigger as a parameter would be tidier to read, but the method is assigned directly to onFinish, so its signature has to keep fitting that delegate.

For the grid, a warning is the right level, because the click is harmlessly ignored and the scene goes on. Both handlers need the same text apart from the button, so a small private method takes the button name and builds the message. It also includes the name of the scene object, and every message passes this as the context, so clicking it in the editor highlights the component whose field needs filling. The wording covers a grid that was never assigned as well as one that was destroyed, since Unity's null comparison treats the two alike.

Take a click on Grid_Next with UIGrid unset. At present the condition is false, nothing moves, and the console stays empty. Afterwards nothing moves either, but one warning says that Grid_Next was clicked without a grid. With UIGrid set, the click still moves the grid to local Y 750 over 0.3 s and blocks touch for 0.35 s, with no message at all. Grid_Prev behaves the same way with its target of -30.

Now take H pressed while mAnimCtrl is null. At present the call to PlayAnimation throws and the stack trace is all there is. Afterwards the console first shows the key press, then the start of the sequence with the status, then an error saying that the character animation is missing, and finally the same exception. None of this sits on a per-frame path: Update logs only on the frame where the key goes down, so normal play stays quiet.

A test should pin the grid case first, with one warning per click while the grid is missing and none when it is present. The missing bar deserves one too, checking that the error appears and that the exception still follows. The existing play-room tests add this component and read tempReleaseState, and StoreData reads that flag as well; I leave it alone, so neither should notice anything.

@@ -98,6 +98,13 @@
 			ShadowControl.SetFollowRootTrans (control.Bone.MainBone.transform);
 			
 			GameProcessBarManager mGameProcessBarManager = GameMainController.UICamera.GetComponentInChildren<GameProcessBarManager> ();
+			if (mGameProcessBarManager == null)
+			{
+				// Inactive objects are not searched, so a hidden bar ends up here as well. The
+				// assignment below still throws; this message names the missing part first.
+				Debug.LogError ("[HomePlay] No active GameProcessBarManager found under UICamera, " +
+					"the win sequence cannot be attached to the progress bar.", this);
+			}
 			// Assigning replaces any earlier onFinish handler, so the finished progress bar runs
 			// this scene's win sequence.
 			mGameProcessBarManager.onFinish = OnProcessFinish;
@@ -110,6 +117,8 @@
             // Pressing H runs the same win sequence as a finished progress bar.
             if(Input.GetKeyDown(KeyCode.H))
             {
+                // Logged here so that a forced win can be told apart from a finished bar.
+                Debug.Log("[HomePlay] H key pressed, forcing the win sequence.", this);
                 OnProcessFinish();
             }
              
@@ -117,6 +126,14 @@
 
 		private void OnProcessFinish ()
 		{
+			Debug.Log ("[HomePlay] Win sequence starting, scene status: " + GameMainController.SceneStaus, this);
+			if (mAnimCtrl == null)
+			{
+				// The H key does not wait for PlayInit, so the animation may not be set yet. The
+				// calls below still fail; this message gives the reason first.
+				Debug.LogError ("[HomePlay] Win sequence has no character animation: " +
+					"it was not set by PlayInit yet, or it was destroyed.", this);
+			}
 			mAnimCtrl.PlayAnimation (m_MainController.gameData.CA_Homeplay_Win);
 			ShowCameraAnim (mAnimCtrl.gameObject);
 		}
@@ -152,7 +169,11 @@
 		
 		void GridNextClick ()
 		{
-			if (UIGrid != null)
+			if (UIGrid == null)
+			{
+				WarnMissingGrid ("Grid_Next");
+			}
+			else
 			{
 				// Next moves the grid to local Y 750 and Prev moves it to -30, each over 0.3 s.
 				// TouchEnable blocks touch for 0.3 + 0.05 = 0.35 s so the grid cannot be clicked
@@ -162,9 +183,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Warns that a grid button was clicked while there is no grid to scroll. The click has no
+		/// other effect, and the touch state is not changed.
+		/// </summary>
+		void WarnMissingGrid (string buttonName)
+		{
+			Debug.LogWarning ("[HomePlay] " + buttonName + " clicked on '" + name + "', " +
+				"but UIGrid is not assigned or was destroyed. The click is ignored.", this);
+		}
+		
 		void GridPrevClick ()
 		{
-			if (UIGrid != null) {
+			if (UIGrid == null) {
+				WarnMissingGrid ("Grid_Prev");
+			} else {
 				CCAction.MoveLocalY (UIGrid, -30, 0.3f,LeanTweenType.linear);
 				StartCoroutine (TouchEnable (0.3f));
 			}
